The fuel pump pays no attention to what the player can afford. Holding it open keeps adding litres until the tank is full, even after the running cost passes the balance, and the money left over simply goes negative. A player with a nearly empty wallet can fill a whole tank. The pump should deliver only as much as the current balance covers, stop there with the same sounds as a full tank, and show a cost that matches the balance exactly. Refuelling that the player can afford must behave as it does today.

CargaNafta runs its loop while cargando is true and naftaFaltanteParaLlenar is above 0. Each step adds 40 litres per second to litrosCargaNafta, works out costoCargaNafta by truncation and sets moneyRestante to money minus that cost. So the one number that says the player is broke is computed on every step, and nothing in the loop reads it. The only ways out are cargando turning false and the tank filling up.

Take a price of 7, a balance of 100 and a step of 0.02 s, which is 0.8 litres per step. After 18 steps there are 14.4 litres pumped, the cost truncates to 100 and moneyRestante is 0. One step later it is 15.2 litres, a cost of 106 and moneyRestante of -6. If the tank still has room, 100 litres end up costing 700 and leave -600. With the limit in place, step 18 finds that 14.4 is past the 14.29 litres that 100 pays for, cuts the session back to that amount, sets the cost to 100 and ends with moneyRestante at 0.

Adding moneyRestante > 0 to the loop condition would be the shortest answer, but it only reacts after a step has finished. With a price of 7 and 0.8 litres per step, the cost moves by 5 or 6 at a time, so the session could still end a few units in debt. Cutting the litres back within the step avoids that, and keeps fuel, cost and labels in agreement, since the labels are written after the correction. I put the affordable amount in a small method, LitrosPagables, and ask it on every step, so a price that changes during pumping is respected.

The cost needs care at the limit. Dividing 100 by 7 and multiplying back in floats can land just under 100, and the int cast would then give 99. That would leave one stray unit and a label that does not match the balance. So when the limit is hit I assign the cost directly from the balance and do not recompute it from the litres. Below the limit the old formula stands: 12.5 litres at 7 still cost 87, and a balance of 1000 still leaves 913.

Two odd inputs matter for the method. A price of 0 or less cannot limit anything and must not divide by zero, so it returns infinity and such a session runs until the tank is full, as now. A balance of 0 or below is treated as 0, so the first step gives no litres and no cost and the loop ends. Litres still pending from an earlier session count towards the limit, because litrosCargaNafta holds them too; if they cost more than the balance at the current price, they are cut back as well.

Stopping should feel like a full tank, so the same pump sound stops and the same typewriter sound plays. I make it an else branch of the full-tank check, so a step that reaches both limits plays the sound only once. I deliberately do not set cargando to false. BotonCargaNafta starts both CargaNafta and ConcretarCarga, and its release handling probably depends on that flag. The full-tank case leaves cargando alone too, so a local flag is enough to end the loop.

Some things remain to be checked outside this loop. The button may already watch moneyRestante; if it does, landing on exactly 0 should suit it. It may also start the pump sound after starting the coroutine, in which case a broke player would hear it until letting go. What ConcretarCarga charges for a session with no litres is its own rule, and I leave that payment step as it is.

A test should pin down four cases: price 7 with balance 100 ends at about 14.29 litres, cost 100 and moneyRestante 0; a balance of 1000 with room for only 50 litres still stops on the tank; a balance of 0 yields no litres; and a price of 0 still fills the tank. The comments on the pump fields and on CargaNafta name the conditions that end pumping, so they have to mention the balance too.

@@ -133,9 +133,10 @@
 	public int precioLitroNaftaInicial;
 
 	/// <summary>
-	/// CargaNafta keeps pumping only while cargando is true. The four fields after it describe the
-	/// open pump session: litres pumped but not yet added to fuel, their cost, money left after
-	/// paying, and litres still missing to fill the tank.
+	/// CargaNafta keeps pumping only while cargando is true, the tank has room and the money
+	/// lasts. The four fields after it describe the open pump session: litres pumped but not yet
+	/// added to fuel, their cost, money left after paying, and litres still missing to fill the
+	/// tank.
 	/// </summary>
 	public bool cargando;
 
@@ -400,7 +401,7 @@
 
 	/// <summary>
 	/// Pumped litres build up in litrosCargaNafta and join fuel only in ConcretarCarga; the loop
-	/// ends when cargando turns false or the tank is full.
+	/// ends when cargando turns false, the tank is full or the pumped litres use up the money.
 	/// </summary>
 	public virtual IEnumerator CargaNafta()
 	{
@@ -411,7 +412,8 @@
 		// Uncommitted litres from an earlier session are subtracted too; if the result is already
 		// 0 or less, the loop does not run.
 		naftaFaltanteParaLlenar = fuelTank - fuel - litrosCargaNafta;
-		while (cargando && naftaFaltanteParaLlenar > 0.0)
+		bool sinDinero = false;
+		while (cargando && naftaFaltanteParaLlenar > 0.0 && !sinDinero)
 		{
 			// The gauge and needle show fuel plus pending litres, so the needle rises during
 			// pumping.
@@ -420,7 +422,19 @@
 			// 40 litres per second. Cost is truncated to int, so price 7 and 12.5 litres gives 87,
 			// and money 1000 leaves moneyRestante 913.
 			litrosCargaNafta += 40f * Time.deltaTime;
-			costoCargaNafta = (int)((float)precioLitroNafta * litrosCargaNafta);
+			// The step that reaches the affordable limit is cut back to it. The cost is then taken
+			// straight from the balance, because price * litres can truncate to one unit less.
+			float litrosPagables = LitrosPagables();
+			if (litrosCargaNafta >= litrosPagables)
+			{
+				sinDinero = true;
+				litrosCargaNafta = litrosPagables;
+				costoCargaNafta = Mathf.Max(money, 0);
+			}
+			else
+			{
+				costoCargaNafta = (int)((float)precioLitroNafta * litrosCargaNafta);
+			}
 			moneyRestante = money - costoCargaNafta;
 			naftaFaltanteParaLlenar = fuelTank - fuel - litrosCargaNafta;
 			labelCostNumber.text = RuntimeServices.op_Addition("$ ", costoCargaNafta.ToString());
@@ -434,6 +448,14 @@
 				surtidorSound.Stop();
 				soundTypewriter.Play();
 			}
+			// Running out of money sounds the same as a full tank. cargando is left alone in both
+			// cases.
+			else if (sinDinero)
+			{
+				UnityEngine.MonoBehaviour.print("sin dinero para mas nafta");
+				surtidorSound.Stop();
+				soundTypewriter.Play();
+			}
 			yield return new WaitForFixedUpdate();
 		}
 	}
@@ -445,6 +467,19 @@
 	public virtual void RefreshAguja()
 	{
 		agujaFuel.transform.rotation = Quaternion.Euler((float)0, (float)0, toolbarControl.fuelBar.value * naftaMult - naftaCal);
+	}
+
+	/// <summary>
+	/// Litres that money covers at the current price, so money 100 at price 7 gives about 14.29. A
+	/// balance below 0 counts as 0, and a price of 0 or less sets no limit.
+	/// </summary>
+	public virtual float LitrosPagables()
+	{
+		if (precioLitroNafta <= 0)
+		{
+			return Mathf.Infinity;
+		}
+		return (float)Mathf.Max(money, 0) / (float)precioLitroNafta;
 	}
 
 	public virtual IEnumerator ConcretarCarga()
